The lobby view offers two ways to send almost every named event to a member's state machine: one that goes through the asynchronous marshaller, and a `_Sync` one whose flag also allows a direct send. Two events break that pattern. The contests button's `click_sound_play` can only be sent the `_Sync` way, and the profile VIP states' `empty` only the asynchronous way. Callers who need the other way have to bypass the view. Please make both events available both ways, named and behaving like the rest, with the file's comments agreeing. Existing calls must keep working unchanged.

The header sets out the contract: an event has one method that logs and hands the send to `MarshalAsync` with `Game` as the context, and a `_Sync` method whose `marshal` flag picks between `Marshal` and a direct `SendEvent`. It then hedges with "Most events come as a pair". That hedge is accurate today, because two events have only half of the pair. The contests button section opens straight at `ContestsBtn_click_sound_play_Sync`, with no plain method ahead of it. At the other end, `ProfileVipStates_empty` is the last member before the class closes, and nothing sends `empty` synchronously.

Neither gap looks deliberate. Nothing near either method says that the missing way is unsafe or unwanted, and the wheels button does have a plain `GWheelsBtn_click_sound_play`. The comment in that method even says the wheels block mirrors the contests block "event for event", with the target and the log text as the only differences. That is true of the event names but not of the methods, so someone who writes contests code by analogy with wheels code reaches for a call that does not exist.

In concrete terms, a caller that wants the contests click sound event sent asynchronously would write `ContestsBtn_click_sound_play()`, and this section has nothing to answer it. The nearest thing is `ContestsBtn_click_sound_play_Sync()`, where the flag defaults to true and the send goes through the marshaller's other entry point. With the plain method in place, the same call logs "Sending event ContestsBtn click_sound_play" and passes a `ParamEvent<string>` holding "click_sound_play" to `MarshalAsync`. The VIP case is the reverse. `ProfileVipStates_empty_Sync(false)` has no counterpart now; afterwards it sends "empty" to `_profileVipStates` on the calling thread before returning and writes no log line, while `ProfileVipStates_empty_Sync()` logs "Sending event ProfileVipStates empty" and goes through `Marshal`.

I considered giving `ProfileVipStates_empty` a flag of its own, or folding all sends into one helper that takes a member and an event name. A flag on the plain method would give this single event a shape that no other event has, which trades one irregularity for another. A helper would mean touching every method in the class for the sake of two missing ones. Two methods written in the established form are easier to review, and their names are the ones a caller would already guess.

Both new methods keep the dispatch details of their neighbours. The member field is read inside the lambda and the event object is built there too, so whichever instance is current when the marshaller runs the delegate receives the event. In the synchronous method the log line stays inside the marshalled branch only, because the direct path is meant to be silent in this file. The two literals, "click_sound_play" and "empty", must be spelled exactly as their existing counterparts spell them, since a different string would be a different event to the state machine.

Compatibility is simple because no existing signature, default or send changes. `TutorialManagerLobby` calls the wheels tooltip `_Sync` methods with `true`, and those calls are not affected. `GamesView` derives from this class, so I still have to check that neither it nor another part of the class already declares one of the two names. In the derived class that would produce a hiding warning; in another part of this class, a duplicate definition.

Two comments need attention as well. "Most events" in the header becomes untrue once both gaps are closed, so it should say that every event comes as a pair. The mirroring comment in the wheels section can now claim more than matching event names, and I want it to say that each event has the same two methods in both blocks, so that the next person who adds an event to one button knows what to add to the other.

A test should use a recording state machine for each member. It should check that `ContestsBtn_click_sound_play` delivers exactly one "click_sound_play" to the contests button once the marshaller has run, and that `ProfileVipStates_empty_Sync` delivers exactly one "empty" with the flag either way. With `false`, the event must already have arrived when the call returns, without the marshaller being involved.

@@ -2,8 +2,8 @@
  * Forwards named string events from the lobby view to the state machines of six members: the
  * contests button, the lock tooltip controller, the wheels button, the wheels tooltip controller,
  * the notification and the profile VIP states. Each event name is wrapped in a
- * Pulse.Events.ParamEvent<string> and passed to that member's StateMachine.SendEvent. Most events
- * come as a pair. One method logs and hands the send to Pulse.ContextMarshaller.MarshalAsync with
+ * Pulse.Events.ParamEvent<string> and passed to that member's StateMachine.SendEvent. Every event
+ * comes as a pair. One method logs and hands the send to Pulse.ContextMarshaller.MarshalAsync with
  * Game as the context. The other is a _Sync method whose marshal flag chooses between
  * Pulse.ContextMarshaller.Marshal and a direct SendEvent call. The methods check no state before
  * sending and keep none of their own, so they impose no order between calls.
@@ -17,6 +17,16 @@
         //----------------------
         // ContestsBtn
         //----------------------
+
+        /// <summary>
+        /// Logs, then passes the send of "click_sound_play" to MarshalAsync with Game as the
+        /// context. Use the _Sync variant below for Marshal or a direct call.
+        /// </summary>
+        public void ContestsBtn_click_sound_play()
+        {
+            Log.Info("Sending event ContestsBtn click_sound_play");
+            Pulse.ContextMarshaller.MarshalAsync(Game, ()=> _contestsBtn.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("click_sound_play")));
+        }
 
         public void ContestsBtn_click_sound_play_Sync(bool marshal = true)
         {
@@ -324,9 +334,9 @@
 
         public void GWheelsBtn_click_sound_play()
         {
-            // The wheels button block mirrors the contests button block event for event. The only
-            // differences are that each send targets _gWheelsBtn and the log text names
-            // GWheelsBtn.
+            // The wheels button block mirrors the contests button block event for event, and each
+            // event has the same two methods in both. The only differences are that each send
+            // targets _gWheelsBtn and the log text names GWheelsBtn.
             Log.Info("Sending event GWheelsBtn click_sound_play");
             // Same dispatch as the contests button's click sound methods: the lambda reads
             // _gWheelsBtn when MarshalAsync's context invokes it.
@@ -702,5 +712,22 @@
             // marshaller builds a fresh event object.
             Pulse.ContextMarshaller.MarshalAsync(Game, ()=> _profileVipStates.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("empty")));
         }
+
+        /// <summary>
+        /// Sends the same "empty" string as ProfileVipStates_empty. Here marshal picks between
+        /// Marshal and a direct, unlogged SendEvent on the calling thread.
+        /// </summary>
+        public void ProfileVipStates_empty_Sync(bool marshal = true)
+        {
+            if (marshal)
+            {
+                Log.Info("Sending event ProfileVipStates empty");
+                Pulse.ContextMarshaller.Marshal(Game, ()=> _profileVipStates.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("empty")));
+            }
+            else
+            {
+                _profileVipStates.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("empty"));
+            }
+        }
     }
 }
